Each of the twelve text properties on the ongoing parking ticket view model repeats the same two steps in its setter: store the value, then raise the change notification with the property's name typed out as a string. Nothing checks that string, so a typo or a missed rename would silently stop bound views from refreshing. Please remove the repetition so that the store-and-notify behaviour lives in one place and the property names no longer have to be typed by hand. Property names, stored values and notifications, including those for repeated assignments of the same value, must stay as they are.

Every setter in this class has the same body: it assigns `value` to a private field and then calls `OnPropertyChanged` with a string literal. There are twelve such setters, and they differ only in which field they write and which name they raise. A comment in the `ticketStartTime` setter already points at the weak spot, because it warns that the raised name must match the property name exactly or bindings won't update. That rule applies to all twelve setters, but it is written in one of them and enforced in none.

All twelve literals match their properties today, so this is not a live bug. The risk lies in the next change. If somebody copies the `parkingPriceVat` setter for a new property and forgets to adjust the literal, the code compiles, the new value is stored, and the notification announces the wrong property. A rename that misses the literal has the same effect. Nothing fails visibly; a bound label just keeps its old text.

I want one private method that takes the field by `ref`, stores the value and raises the notification. The property name comes from an optional parameter marked `[CallerMemberName]`. When a setter calls the method without that argument, the compiler passes the name of the enclosing property as a constant string. Each setter then shrinks to one call that names only its field, and no setter contains a property name as text. The attribute needs `using System.Runtime.CompilerServices;`, which is part of the standard library.

Replacing each literal with `nameof` would be the smaller step, and it would catch a rename. It would not catch the copied setter, because `nameof(parkingPriceVat)` inside another property is perfectly valid code, and the two-step body would still stand twelve times. Auto-properties would remove even more text, but they cannot raise a notification on their own. A shared method in `BaseViewModel` might be useful to other view models, but that is a wider decision, and this class can be tidied without it. I still have to check that the base class has no member called `StoreAndNotify`, although a clash seems unlikely.

It is tempting to add an equality check to such a method, so that assigning an unchanged value raises nothing. I am leaving that out on purpose. The `parkingPriceServiceFee` setter carries a comment saying that the notification is raised on every assignment, even when the same value is set again, and the other setters behave the same way. A check would change what subscribers receive. Since the behaviour now belongs to the shared method, that comment and the one about matching names move into its summary, where they cover all twelve properties.

As an example, take `parkingPriceVat = "2.50 SEK "`. Under the present lines, `vat` becomes `"2.50 SEK "` and `OnPropertyChanged` receives `"parkingPriceVat"`. Under the new lines, the setter passes `vat` by reference, the method stores the same string, and the compiler-supplied name is again `"parkingPriceVat"`. Assigning the same string a second time gives a second notification in both versions. The order is also unchanged: the field is written first, so a handler that reads the property during the notification sees the new value.

Null needs no special treatment. Setting `parkingPriceServiceFee` to null stores null and raises `"parkingPriceServiceFee"` before and after. This matters because the ticket popup tests that property against null before it deals with the service fee. The code that starts a parking session fills the model through plain property assignments, and those compile and behave as before, since no public member changes its name or type.

A test should subscribe to the notifications, set each of the twelve properties and assert that exactly one notification arrives with that property's own name, and that the getter returns the assigned value. Two further cases are worth pinning down: assigning the same value twice raises twice, and null is stored as null. The one remaining trap is calling the method from somewhere other than a setter, where the compiler would supply that other member's name. The method is therefore private, and its summary says to call it only from a property setter.

@@ -4,6 +4,8 @@
  * set, so bound views can refresh. Values are stored exactly as given, with no formatting or
  * checks, and null is accepted.
  */
+using System.Runtime.CompilerServices;
+
 namespace DorneNor.Shared
 {
     public class OngoingParkingTicketViewModel : BaseViewModel
@@ -30,10 +32,7 @@
             get { return startTime; }
             set
             {
-                startTime = value;
-                // The name raised must match the property name exactly, or bindings listening for
-                // this property won't update.
-                OnPropertyChanged("ticketStartTime");
+                StoreAndNotify(ref startTime, value);
             }
         }
 
@@ -42,8 +41,7 @@
             get { return stopTime; }
             set
             {
-                stopTime = value;
-                OnPropertyChanged("ticketStopTime");
+                StoreAndNotify(ref stopTime, value);
             }
         }
 
@@ -52,8 +50,7 @@
             get { return duration; }
             set
             {
-                duration = value;
-                OnPropertyChanged("parkingTicketDuration");
+                StoreAndNotify(ref duration, value);
             }
         }
 
@@ -62,8 +59,7 @@
             get { return zoneNumber; }
             set
             {
-                zoneNumber = value;
-                OnPropertyChanged("ticketZoneNumber");
+                StoreAndNotify(ref zoneNumber, value);
             }
         }
 
@@ -72,8 +68,7 @@
             get { return price; }
             set
             {
-                price = value;
-                OnPropertyChanged("parkingPrice");
+                StoreAndNotify(ref price, value);
             }
         }
 
@@ -86,9 +81,7 @@
             get { return serviceFee; }
             set
             {
-                serviceFee = value;
-                // Raised on every assignment, even when the same value is set again.
-                OnPropertyChanged("parkingPriceServiceFee");
+                StoreAndNotify(ref serviceFee, value);
             }
         }
 
@@ -97,8 +90,7 @@
             get { return vat; }
             set
             {
-                vat = value;
-                OnPropertyChanged("parkingPriceVat");
+                StoreAndNotify(ref vat, value);
             }
         }
 
@@ -107,8 +99,7 @@
             get { return merchantName; }
             set
             {
-                merchantName = value;
-                OnPropertyChanged("parkingMerchantName");
+                StoreAndNotify(ref merchantName, value);
             }
         }
 
@@ -117,8 +108,7 @@
             get { return ticketID; }
             set
             {
-                ticketID = value;
-                OnPropertyChanged("parkingTicketId");
+                StoreAndNotify(ref ticketID, value);
             }
         }
 
@@ -127,8 +117,7 @@
             get { return company; }
             set
             {
-                company = value;
-                OnPropertyChanged("parkingTicketCompany");
+                StoreAndNotify(ref company, value);
             }
         }
 
@@ -137,8 +126,7 @@
             get { return regNumber; }
             set
             {
-                regNumber = value;
-                OnPropertyChanged("registrationNumber");
+                StoreAndNotify(ref regNumber, value);
             }
         }
 
@@ -147,8 +135,7 @@
             get { return companyDescription; }
             set
             {
-                companyDescription = value;
-                OnPropertyChanged("zoneCompanyDescription");
+                StoreAndNotify(ref companyDescription, value);
             }
         }
 
@@ -159,5 +146,16 @@
         public OngoingParkingTicketViewModel()
         {
         }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged on every assignment, even when the same
+        /// value is set again. Call it only from a property setter and leave propertyName out: the
+        /// compiler then fills in that property's own name, which is what bindings listen for.
+        /// </summary>
+        private void StoreAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
